A mofu-game avatar command shows only one situation, and the base command stays in it until something else calls Complete. Whoever sets up an avatar in the inspector therefore can't make a short scene, such as sitting, then yawning, then returning to neutral, without writing another subclass. It should be possible to give a command a play time and a list of further situations. These play in order, and the command then completes by itself and reports its care points once. Derived commands need a way to stop timed play when they accept a cancel. Commands left unconfigured must behave exactly as now.

Today Execute writes defaultSituationId into the animator's Situation parameter, looks up the matching MotionId for the main avatar's character, and returns onExecuteSubject. Nothing in that path arranges an end. The two parameters stay where they are until Complete sets both to 0 and pushes either MST_CONFING.MOFU_EVENT_CARE_RISE_PT or 0. Cancel doesn't help either, because the base version simply returns false.

So the base command is a single pose held open by someone else. The meal, tap, idle and reward commands each call Complete from their own class, which means every ending currently costs some code. A designer who only wants two or three situations shown back to back has a single defaultSituationId to fill in and no field for a second situation. The missing part is small and generic: how long a situation lasts and which one follows it.

I want this in the base class because that is where a situation id becomes animator values. The lookup by situation and MofuCharaId is needed for every situation in the sequence, not only the first, so it moves out of Execute into PlaySituation, which takes the id as a parameter. Execute then starts the sequence with defaultSituationId and still returns the same subject.

For configuration I settle on two serialized fields: situationSeconds, and an int array called followingSituations. A separate time per situation would be more flexible, but it needs either a second array that can drift out of step with the first or a small serializable type. One shared time covers the simple scene, and the inspector stays readable. If motions of very different lengths turn up later, that can be reconsidered. The array starts out empty rather than null, so a command added from code can read its Length safely.

A situationSeconds of 0 or less means no timer at all. That is also the value a float field has when nobody has set it, so existing prefabs keep waiting for Complete as they do now. It follows that followingSituations has no effect without a play time, which the field comment should say, since otherwise someone will fill in the list and wonder why the second situation never appears.

Take defaultSituationId 3, situationSeconds 2 and followingSituations holding 5 and 7. With the present code such a command can only set Situation to 3 and leave it there. With the new code Situation is 3 at the start, 5 after about two seconds and 7 after about four, with MotionId looked up afresh each time. After about six seconds Complete runs, both parameters go to 0, and the subject receives one value. That value is the care rise constant if canGetCarePoint is set and 0 otherwise. With situationSeconds 0 and the same list, Situation becomes 3 and stays there until Complete is called, just as today.

The timer must not outlive the run it belongs to. If a caller calls Complete at second three, a timer still pending would move the avatar on to 7 and later complete a second time, granting the points twice. Complete therefore stops the timer before anything else. The order matters with respect to OnNext as well: a subscriber may well start the command again from inside that notification, and stopping the timer afterwards would kill the new run. Calling Execute again midway restarts the sequence, because PlaySituation also drops any pending timer first.

I use Observable.Timer from UniRx, held in a SerialDisposable, rather than a coroutine. The class already speaks in UniRx subjects, and the serial holder gives exactly the replacement behaviour I need: assigning a new timer disposes the old one. Starting a coroutine on an inactive object also fails, whereas the timer doesn't depend on the object being active. It is tied to the component with AddTo, so destroying the avatar object stops it. The other side of that is that merely deactivating the object doesn't pause the sequence, which I consider acceptable for short scenes.

The end of the sequence goes through the virtual Complete, so a derived command that overrides it still gets its own finishing work. Cancel is the awkward case. The idle and tap commands override it, and if such an override accepts a cancel without reaching the base Complete, a configured timer would keep running. For that reason StopSituationTimer is protected, and the comment in Cancel tells override authors to call it. Neither command is affected while its play time is unset, but both should be checked before anyone gives them one.

I write System.TimeSpan in full instead of importing the System namespace. The file takes IObservable without that import, so the type probably comes from UniRx here, and bringing in System could make the name ambiguous under some runtime profiles. One thing still to check outside the code is the animator controller: the sequence goes from one nonzero situation straight to the next without passing through 0, so the controller needs transitions that allow it.

A test should pin down four things. An unconfigured command sets its situation once and emits nothing until Complete. A configured one visits the default and following situations in order and emits exactly once. An early Complete leaves both parameters at 0, with no later change and no second value. Finally, with a play time but an empty list, the default situation plays for that time and the command then completes.

@@ -3,6 +3,8 @@
  * Execute. Execute sets the animator's Situation and MotionId from the default situation and the
  * main avatar's character, then returns a subject. Complete resets both parameters to 0 and pushes
  * the care points earned through that subject. Cancel refuses in this base class.
+ * When a play time is configured, the following situations play in turn after the default one and
+ * the command then completes by itself.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +21,18 @@
         /// </summary>
         [SerializeField]
         protected int defaultSituationId;
+
+        /// <summary>
+        /// 1つの状態を再生する秒数. 0以下ならCompleteが呼ばれるまで続く.
+        /// </summary>
+        [SerializeField]
+        private float situationSeconds;
+
+        /// <summary>
+        /// デフォルトの状態の後に順番に再生する状態. 再生秒数が0以下なら使われない.
+        /// </summary>
+        [SerializeField]
+        private int[] followingSituations = new int[0];
 
         /// <summary>
         /// 実行中にケアポイントが得られるかどうか.
@@ -40,6 +54,11 @@
         /// Subject.
         /// </summary>
         protected Subject<int> onExecuteSubject = new Subject<int>();
+
+        /// <summary>
+        /// 再生中の状態のタイマー.
+        /// </summary>
+        private readonly SerialDisposable situationTimer = new SerialDisposable();
 
         /// <summary>
         /// アバターをセットする.
@@ -67,10 +86,7 @@
         /// <returns>The execute.</returns>
         public virtual IObservable<int> Execute()
         {
-            animator.SetInteger("Situation", defaultSituationId);
-            // The motion is looked up from master data by situation and the main avatar's
-            // character id, so mainAvatar must already be set.
-            animator.SetInteger("MotionId", Cache.mst.GetEventMofuMotionBySituation(defaultSituationId, mainAvatar.MofuCharaId).MotionId);
+            PlaySituation(defaultSituationId, 0);
 
             // Returns the same subject every time. Values arrive only when Complete is called.
             return onExecuteSubject;
@@ -82,7 +98,8 @@
         /// <returns>The cancel.</returns>
         public virtual bool Cancel()
         {
-            // The base command cannot be cancelled.
+            // The base command cannot be cancelled. An override that accepts the cancel must also
+            // call StopSituationTimer, unless it goes through the base Complete.
             return false;
         }
 
@@ -91,6 +108,9 @@
         /// </summary>
         public virtual void Complete()
         {
+            // Stopped before OnNext, because a subscriber may execute this command again.
+            StopSituationTimer();
+
             // Setting both to 0 returns the animator to its neutral state.
             animator.SetInteger("Situation", 0);
             animator.SetInteger("MotionId", 0);
@@ -98,5 +118,49 @@
             // Pushes the configured care rise points when this command grants them, otherwise 0.
             onExecuteSubject.OnNext(canGetCarePoint ? MST_CONFING.MOFU_EVENT_CARE_RISE_PT : 0);
         }
+
+        /// <summary>
+        /// 再生中の状態のタイマーを止める.
+        /// </summary>
+        protected void StopSituationTimer()
+        {
+            situationTimer.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// 状態を再生し、再生秒数が過ぎたら次の状態へ進む.
+        /// </summary>
+        private void PlaySituation(int situationId, int nextIndex)
+        {
+            StopSituationTimer();
+
+            animator.SetInteger("Situation", situationId);
+            // The motion is looked up from master data by situation and the main avatar's
+            // character id, so mainAvatar must already be set.
+            animator.SetInteger("MotionId", Cache.mst.GetEventMofuMotionBySituation(situationId, mainAvatar.MofuCharaId).MotionId);
+
+            if (situationSeconds <= 0f)
+            {
+                return;
+            }
+
+            situationTimer.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(situationSeconds))
+                .Subscribe(_ => PlayFollowingSituation(nextIndex))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 次の状態を再生する. 残っていなければ完了する.
+        /// </summary>
+        private void PlayFollowingSituation(int index)
+        {
+            if (index >= followingSituations.Length)
+            {
+                Complete();
+                return;
+            }
+
+            PlaySituation(followingSituations[index], index + 1);
+        }
     }
 }
